When exporting a table's columns, the dialog never says how many columns are checked, and the select-all box ignores checks made by hand in the list. Uncheck every column one by one and the box still looks ticked, so the next click on it appears to do nothing.

The "Columns to Export" header should show the checked and total counts. The box should follow the list: ticked when all columns are checked, clear when none are, and partial otherwise. Clicking a partial box should clear every column. Users should see what they are about to export.

The select-all box drives the list in one direction only. SelectAllCheckBox_CheckedChanged reads the box's Checked value and pushes it into every row of columnsListBox through SetItemChecked. The setup of the list around ThreeDCheckBoxes subscribes to nothing, so a row the user toggles directly has no way to reach the box. The header label beside it carries a fixed text, "Columns to Export", which says nothing about how many rows are ticked.

A small example shows the awkwardness. Take a table with three columns. Setting selectAllCheckBox.Checked to true at start-up checks all three. If the user then unchecks each one by hand, the list is empty of checks but the box is still ticked. Clicking it turns it off, and the handler sets three rows to unchecked that are already unchecked, so nothing visible happens in the list. Only a second click checks the columns again.

With the new lines the same steps go differently. After the first uncheck the header reads "Columns to Export (2 of 3)" and the box shows the partial state. After the third it reads "Columns to Export (0 of 3)" and the box is clear. One click then checks everything and the header returns to "Columns to Export (3 of 3)".

The natural hook is the ItemCheck event of the CheckedListBox, but it is raised before the list stores the new state. Inside the handler CheckedItems.Count is therefore still the old count. With three rows checked and one being unchecked, it says 3 while the answer the user should see is 2. I correct the count from CurrentValue and NewValue on the event arguments: one more when a row leaves the unchecked state, one less when it returns to it.

I could instead defer the refresh with BeginInvoke and read CheckedItems after the change has landed. That needs a created window handle, and the first round of checks comes from InitializeOptions, which the constructor probably calls before the form is ever shown. The arithmetic on the event arguments is short, runs synchronously and has no such condition, so I prefer it.

The second trap is feedback between the two controls. A CheckBox counts Indeterminate as Checked, so moving it from clear to partial raises CheckedChanged with Checked equal to true. Left alone, ticking one column in an empty selection would make the existing loop tick all of them. In the other direction, the loop raises ItemCheck for each row it changes, and the first of those would set the box to partial while the loop is still running.

One private flag, updatingChecks, covers both directions. The select-all handler raises it around its loop so ItemCheck returns at once, and ShowSelectAllState raises it around the assignment to CheckState so the select-all handler returns at once. Unsubscribing and resubscribing the handlers would also work, but it spreads the wiring over several methods, and the flag is easier to follow. All of this runs on the UI thread, so a plain bool is enough.

Because ItemCheck is silent during the loop, the select-all handler has to refresh the header itself once the loop is done. At that point every row has its final state, so CheckedItems.Count can be used without correction. This also gives the first count for free: InitializeOptions already sets the box to checked after LoadColumns, which goes through this very handler. I extend the comment there to say so, since that line now has a second effect worth knowing about.

Clicking a partial box needs a decision. I leave ThreeState alone, so the user cannot cycle into the partial state by clicking, while code can still assign it. The framework's automatic toggle takes a box from Indeterminate to Unchecked, which means a click on a partial box clears all columns. That is a change for someone who clears the list, ticks two rows and then clicks the box: today the box is clear at that moment and the click checks everything, whereas now it clears the two and a second click checks everything. Overriding the toggle with AutoCheck off and a Click handler would be more machinery than this deserves, and the partial mark makes the result understandable.

Some edges are worth walking through. With a single column, the count is either zero or equal to the total, so the box is never partial. With no columns loaded, the loop does nothing, the header reads "Columns to Export (0 of 0)", and the box keeps whatever value it was given, because only ItemCheck calls ShowSelectAllState and no row exists to raise it. That matches today's behaviour for an empty list. In ShowSelectAllState the test for zero comes first.

The fixed words of the header would otherwise appear both in the control setup and in the method that adds the count, so I put them in a constant, ColumnsHeaderText, used in both places. What the export itself receives does not depend on any of this: the header comment says Export appends the checked items, and I only read their count and mirror it. The file's opening comment gets a sentence about the count and the box, since it is where the two modes are explained.

A test should load three columns and check the header and box after each step: all checked at the start, one unchecked giving 2 of 3 and Indeterminate, all unchecked giving 0 of 3 and Unchecked. It should then tick a single row from the empty state and assert that only that row is checked, which pins down the guard against feedback. Last, it should set the box from partial to clear and assert that every row is unchecked and the header says 0 of 3. The controls are probably private to the form, so such a test may need to find them by name.

@@ -5,6 +5,8 @@
  * either fills the column list or seeds selectedItems with the selected object. Export checks the
  * folder and, in column mode, the checked columns. It then appends the checked items and closes
  * with OK, after which callers read BodyText, TopRows, FolderPath and GetSelectedItems.
+ * In column mode the list header counts the checked columns, and the select-all box follows the
+ * list: checked for all columns, clear for none and indeterminate for some.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,7 @@
 		{
 			this.LoadColumns();
 			// The box starts unchecked, so setting it raises SelectAllCheckBox_CheckedChanged,
-			// which checks every loaded column by default.
+			// which checks every loaded column by default and puts the first count in the header.
 			this.selectAllCheckBox.Checked = true;
 		}
 		else
@@ -168,12 +170,62 @@
 
 	private void SelectAllCheckBox_CheckedChanged(object sender, EventArgs e)
 	{
+		// The box is only being matched to the list here, so the list has to stay as it is.
+		if (this.updatingChecks)
+			return;
 		bool flag = (sender as CheckBox).Checked;
+		this.updatingChecks = true;
 		for (int i = 0; i < this.columnsListBox.Items.Count; i++)
 		{
 			// Each row is set one at a time by index, so clearing the box unchecks every column.
 			this.columnsListBox.SetItemChecked(i, flag);
 		}
+		this.updatingChecks = false;
+		this.UpdateColumnsHeader(this.columnsListBox.CheckedItems.Count);
+	}
+
+	private void ColumnsListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+	{
+		// The select-all box is setting every row, and it updates the header itself afterwards.
+		if (this.updatingChecks)
+			return;
+		// This event comes before the row changes, so CheckedItems still has the old state and
+		// the change of this row has to be counted in.
+		int checkedCount = this.columnsListBox.CheckedItems.Count;
+		if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+		{
+			checkedCount++;
+		}
+		else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+		{
+			checkedCount--;
+		}
+		this.ShowSelectAllState(checkedCount);
+		this.UpdateColumnsHeader(checkedCount);
+	}
+
+	private void ShowSelectAllState(int checkedCount)
+	{
+		CheckState state = CheckState.Indeterminate;
+		if (checkedCount == 0)
+		{
+			state = CheckState.Unchecked;
+		}
+		else if (checkedCount == this.columnsListBox.Items.Count)
+		{
+			state = CheckState.Checked;
+		}
+		// Indeterminate counts as Checked, so going there from a clear box raises
+		// SelectAllCheckBox_CheckedChanged, which would check every column without the flag.
+		this.updatingChecks = true;
+		this.selectAllCheckBox.CheckState = state;
+		this.updatingChecks = false;
+	}
+
+	private void UpdateColumnsHeader(int checkedCount)
+	{
+		// For example "Columns to Export (2 of 3)".
+		this.columnsHeaderLabel.Text = ColumnsHeaderText + " (" + checkedCount + " of " + this.columnsListBox.Items.Count + ")";
 	}
 
 	private void ExportButton_Click(object sender, EventArgs e)
@@ -322,7 +374,7 @@
 		this.columnsHeaderLabel.Padding = new Padding(15, 0, 0, 0);
 		this.columnsHeaderLabel.Size = new Size(416, 76);
 		this.columnsHeaderLabel.TabIndex = 16;
-		this.columnsHeaderLabel.Text = "Columns to Export";
+		this.columnsHeaderLabel.Text = ColumnsHeaderText;
 		this.columnsHeaderLabel.TextAlign = ContentAlignment.MiddleLeft;
 		this.folderTextBox.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 		this.folderTextBox.BackColor = SystemColors.Window;
@@ -351,6 +403,7 @@
 		this.columnsListBox.Size = new Size(416, 531);
 		this.columnsListBox.TabIndex = 10;
 		this.columnsListBox.ThreeDCheckBoxes = true;
+		this.columnsListBox.ItemCheck += this.ColumnsListBox_ItemCheck;
 		this.selectFolderButton.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
 		this.selectFolderButton.BackgroundImageLayout = ImageLayout.None;
 		this.selectFolderButton.FlatAppearance.BorderSize = 0;
@@ -469,6 +522,17 @@
 	/// </summary>
 	private List<Column> selectedItems;
 
+	/// <summary>
+	/// The fixed part of the column list's header, which UpdateColumnsHeader follows with the count.
+	/// </summary>
+	private const string ColumnsHeaderText = "Columns to Export";
+
+	/// <summary>
+	/// True while the select-all box and the column list are being matched to each other, so that
+	/// neither one's event handler answers the other.
+	/// </summary>
+	private bool updatingChecks;
+
 	private IContainer components;
 
 	private Button infoButton;
